Saving an existing stock-exit line never clears its text fields. When a line that already has a code is saved again, any text that is now empty (exemption code, exemption reason, observation, barcode, description, unit abbreviation, international code) is silently left out of the update. The old stored text stays. A line that is no longer tax-exempt can therefore still carry its former exemption reason onto documents. Updating a line should store exactly the texts the object holds, empty ones included. Inserting a new line should behave as it does today.

Saving goes through two private builders, GetCampos and GetValores. They walk the same properties in the same order and produce a column list and a value list that Insert and Update pair by position. Each text property is guarded by `!String.IsNullOrEmpty(...)`, so a null or empty string contributes neither a column name nor a value. On insert that is harmless: the column just takes its default. On update it means "do not touch this column", and that is the bug.

Actualizar calls `Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo)`. Its own comment says columns GetCampos skipped keep their stored values. Inserir with a positive Codigo goes straight to Actualizar. The document-building code uses exactly that path. It sets `saida.Codigo = codigo` and fills Barra, Internacional, Descricao, Observacao, Abreviatura, MotivoIsencao and Isencao. MotivoIsencao and Isencao come from a row of an exemption table, and those can be empty when the product is not exempt. Then it calls Inserir.

Take an existing line stored with Isencao "A" and Observacao "B", re-saved with both strings empty. Today the column list has no Isencao and no Observacao. The update leaves "A" and "B" in the row, so the line looks exempt and keeps the old note. The numeric fields behave differently. Zero passes the `>= 0` tests, so a price or discount set back to zero is written. The text columns, like the code columns, can never be cleared.

The fix is to make the text guard depend on whether we are inserting or updating. On update every text column is written, with a null turned into an empty string. On insert the current skip stays, so inserted rows come out exactly as they do now.

GetCampos and GetValores gain a `bool Actualizacao` parameter. Inserir passes false and Actualizar passes true. Both builders are private, so no outside code depends on their signatures. Inserir(bool) and Actualizar() keep their public shape. Every caller keeps compiling and reaches the same path it reaches today.

The two lists must stay aligned. So I don't want to repeat a compound condition fourteen times and risk the two copies drifting. I'll add a small private static helper, EscreverTexto(string, bool), that returns `Actualizacao || !String.IsNullOrEmpty(Valor)`. Both builders call it for each of the seven text properties. Each name and its value are then selected by literally the same test.

In GetValores the value side becomes `Valor ?? String.Empty`. A null never reaches the connection layer, which I would otherwise have to check for how it renders null. An empty string is also what Get produces for a DBNull column, because it reads texts with ToString.

I considered dropping the emptiness test altogether and writing empty strings on insert as well. That would change what new rows look like. A column that today keeps its database default, possibly NULL, would get an empty string. Reports or queries elsewhere might rely on that, and the problem stated here is only about updates. Keeping the insert path byte-for-byte the same is the conservative choice.

I also considered extending the same treatment to the code columns: CodDocumento, CodEntrada, CodProdutoUnidade, CodPlanoConta and CodContaPrincipal. They are skipped when at or below zero. Writing a zero there on update would detach the line from its document or entry, and could probably trip a foreign key. It is also not a way anyone clears such a link today. Those guards stay as they are.

The negative-number guards on the doubles and on Pedido are a separate question. I am leaving them alone too.

Cozinha is also left alone. It sets Pedido to 1 only on the insert path, and that is unrelated to text clearing.

One side effect needs noting. A row loaded by Get and then updated will now have NULL text columns rewritten as empty strings, because Get turns DBNull into "" and the update now always sends the text columns. Anything that distinguishes NULL from '' in these columns probably doesn't exist, but it is worth checking the reports that read the exemption fields.

Several comments become false and have to be corrected. GetCampos' summary lists "null or empty strings" among the always-skipped values. GetValores' example says Barra is skipped when empty, which now holds only on insert. Inserir's summary should say which path writes empty texts. The comment inside Actualizar about skipped columns keeping their values needs to say that text columns are always written now, while codes at or below zero and negative numbers are still skipped.

Walking the example again under the new lines: on update with Isencao and Observacao empty, both lists contain those columns at matching positions, each paired with "". The row afterwards holds empty strings instead of "A" and "B". For an insert of a fresh line with Barra empty and Preco 10, EscreverTexto(Barra, false) is false. Barra is absent from both lists and Preco sits at the same index in each, as before.

A test should pin down several things. For both flag values, the two lists must have equal length and matching order. With Actualizacao true, every text column must appear even when its property is null, and its value must be "". With Actualizacao false, empty texts must still be absent. With Actualizacao true, a code of zero must still be absent. That last case confirms the change touches only the text guards.

@@ -178,22 +178,34 @@
         }
 
         /// <summary>
+        /// Decides whether a text column goes into the save lists. An insert leaves out null or
+        /// empty strings so the column keeps its default; an update always writes the column, so
+        /// a text the caller cleared replaces the stored one instead of being kept.
+        /// </summary>
+        private static bool EscreverTexto(string Valor, bool Actualizacao)
+        {
+            return Actualizacao || !String.IsNullOrEmpty(Valor);
+        }
+
+        /// <summary>
         /// Builds the column names to save and skips values treated as unset: codes at or below
-        /// zero, null or empty strings, and negative numbers. Numeric fields left at their default
-        /// of zero are still written, so a new object saves zeros for every price, quantity and
-        /// rate it was not given. GetValores must apply the same tests in the same order, because
-        /// Insert and Update pair names and values by position.
-        /// </summary>
-        private List<string> GetCampos()
+        /// zero and negative numbers. Numeric fields left at their default of zero are still
+        /// written, so a new object saves zeros for every price, quantity and rate it was not given.
+        /// Text columns follow EscreverTexto: on insert a null or empty string is skipped, but on
+        /// update every text column is written, so clearing a text such as Isencao or Observacao
+        /// really clears the stored value. GetValores must apply the same tests in the same order,
+        /// because Insert and Update pair names and values by position.
+        /// </summary>
+        private List<string> GetCampos(bool Actualizacao)
         {
             List<string> CamposLista = new List<string>();
             try
             {
                 if (Documento.Codigo > 0){ CamposLista.Add(Campos.CodDocumento); }
                 if (Entrada.Codigo > 0){ CamposLista.Add(Campos.CodEntrada); }
-                if (!String.IsNullOrEmpty(Barra)){ CamposLista.Add(Campos.Barra); }
-                if (!String.IsNullOrEmpty(Descricao)){ CamposLista.Add(Campos.Descricao); }
-                if (!String.IsNullOrEmpty(Internacional)){ CamposLista.Add(Campos.Internacional); }
+                if (EscreverTexto(Barra, Actualizacao)){ CamposLista.Add(Campos.Barra); }
+                if (EscreverTexto(Descricao, Actualizacao)){ CamposLista.Add(Campos.Descricao); }
+                if (EscreverTexto(Internacional, Actualizacao)){ CamposLista.Add(Campos.Internacional); }
                 if (Preco >= 0) { CamposLista.Add(Campos.Preco); }
                 if (Qtdade >= 0) { CamposLista.Add(Campos.Qtdade); }
                 if (Custo >= 0) { CamposLista.Add(Campos.Custo); }
@@ -203,14 +215,14 @@
                 if (Retencao >= 0) { CamposLista.Add(Campos.Retencao); }
                 if (ProdutoUnidade.Codigo > 0){ CamposLista.Add(Campos.CodProdutoUnidade); }
                 if (QtdadeNotaCredito >= 0) { CamposLista.Add(Campos.QtdadeNotaCredito); }
-                if (!String.IsNullOrEmpty(Abreviatura)) { CamposLista.Add(Campos.Abreviatura); }
-                if (!String.IsNullOrEmpty(MotivoIsencao)) { CamposLista.Add(Campos.MotivoIsencao); }
-                if (!String.IsNullOrEmpty(Isencao)) { CamposLista.Add(Campos.Isencao); }
+                if (EscreverTexto(Abreviatura, Actualizacao)) { CamposLista.Add(Campos.Abreviatura); }
+                if (EscreverTexto(MotivoIsencao, Actualizacao)) { CamposLista.Add(Campos.MotivoIsencao); }
+                if (EscreverTexto(Isencao, Actualizacao)) { CamposLista.Add(Campos.Isencao); }
                 if (TaxaSelo >= 0) { CamposLista.Add(Campos.TaxaSelo); }
                 if (Pedido >= 0) { CamposLista.Add(Campos.Pedido); }
                 if (CodPlanoConta > 0) { CamposLista.Add(Campos.CodPlanoConta); }
                 if (CodContaPrincipal > 0) { CamposLista.Add(Campos.CodContaPrincipal); }
-                if (!String.IsNullOrEmpty(Observacao)) { CamposLista.Add(Campos.Observacao); }
+                if (EscreverTexto(Observacao, Actualizacao)) { CamposLista.Add(Campos.Observacao); }
                 if (TaxaFormacao >= 0) { CamposLista.Add(Campos.TaxaFormacao); }
                 if (Revendedor >= 0) { CamposLista.Add(Campos.Revendedor); }
                 if (Percentual >= 0) { CamposLista.Add(Campos.Percentual); }
@@ -219,19 +231,21 @@
             return CamposLista;
         }
         /// <summary>
-        /// Mirrors GetCampos test for test. For example, with Barra empty and Preco 10, Barra is
-        /// skipped in both lists and Preco lands at the same index in each.
-        /// </summary>
-        private List<object> GetValores()
+        /// Mirrors GetCampos test for test and takes the same Actualizacao flag. For example, on
+        /// insert with Barra empty and Preco 10, Barra is skipped in both lists and Preco lands at
+        /// the same index in each; on update Barra is written in both lists as an empty string.
+        /// A null text is always sent as an empty string.
+        /// </summary>
+        private List<object> GetValores(bool Actualizacao)
         {
             List<object> CamposLista = new List<object>();
             try
             {
                 if (Documento.Codigo > 0) { CamposLista.Add(Documento.Codigo); }
                 if (Entrada.Codigo > 0) { CamposLista.Add(Entrada.Codigo); }
-                if (!String.IsNullOrEmpty(Barra)) { CamposLista.Add(Barra); }
-                if (!String.IsNullOrEmpty(Descricao)) { CamposLista.Add(Descricao); }
-                if (!String.IsNullOrEmpty(Internacional)) { CamposLista.Add(Internacional); }
+                if (EscreverTexto(Barra, Actualizacao)) { CamposLista.Add(Barra ?? String.Empty); }
+                if (EscreverTexto(Descricao, Actualizacao)) { CamposLista.Add(Descricao ?? String.Empty); }
+                if (EscreverTexto(Internacional, Actualizacao)) { CamposLista.Add(Internacional ?? String.Empty); }
                 if (Preco >= 0) { CamposLista.Add(Preco); }
                 if (Qtdade >= 0) { CamposLista.Add(Qtdade); }
                 if (Custo >= 0) { CamposLista.Add(Custo); }
@@ -241,14 +255,14 @@
                 if (Retencao >= 0) { CamposLista.Add(Retencao); }
                 if (ProdutoUnidade.Codigo > 0) { CamposLista.Add(ProdutoUnidade.Codigo); }
                 if (QtdadeNotaCredito >= 0) { CamposLista.Add(QtdadeNotaCredito); }
-                if (!String.IsNullOrEmpty(Abreviatura)) { CamposLista.Add(Abreviatura); }
-                if (!String.IsNullOrEmpty(MotivoIsencao)) { CamposLista.Add(MotivoIsencao); }
-                if (!String.IsNullOrEmpty(Isencao)) { CamposLista.Add(Isencao); }
+                if (EscreverTexto(Abreviatura, Actualizacao)) { CamposLista.Add(Abreviatura ?? String.Empty); }
+                if (EscreverTexto(MotivoIsencao, Actualizacao)) { CamposLista.Add(MotivoIsencao ?? String.Empty); }
+                if (EscreverTexto(Isencao, Actualizacao)) { CamposLista.Add(Isencao ?? String.Empty); }
                 if (TaxaSelo >= 0) { CamposLista.Add(TaxaSelo); }
                 if (Pedido >= 0) { CamposLista.Add(Pedido); }
                 if (CodPlanoConta > 0) { CamposLista.Add(CodPlanoConta); }
                 if (CodContaPrincipal > 0) { CamposLista.Add(CodContaPrincipal); }
-                if (!String.IsNullOrEmpty(Observacao)) { CamposLista.Add(Observacao); }
+                if (EscreverTexto(Observacao, Actualizacao)) { CamposLista.Add(Observacao ?? String.Empty); }
                 if (TaxaFormacao >= 0) { CamposLista.Add(TaxaFormacao); }
                 if (Revendedor >= 0) { CamposLista.Add(Revendedor); }
                 if (Percentual >= 0) { CamposLista.Add(Percentual); }
@@ -257,8 +271,9 @@
             return CamposLista;
         }
         /// <summary>
-        /// Saves the object. A positive Codigo sends it to Actualizar instead; otherwise a new row
-        /// is inserted. When Cozinha is true, Pedido is set to 1 before the lists are built, so the
+        /// Saves the object. A positive Codigo sends it to Actualizar instead, where every text
+        /// column is written even when empty; otherwise a new row is inserted and empty texts are
+        /// left out. When Cozinha is true, Pedido is set to 1 before the lists are built, so the
         /// insert carries that value. On the update path Cozinha has no effect. Any exception gives
         /// false.
         /// </summary>
@@ -275,7 +290,7 @@
             }
             try
             {
-                Inserido = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                Inserido = Motor.Conexao.Insert(Tabela, GetCampos(false), GetValores(false));
             }
             catch (Exception  ) { return false; }
             return Inserido;
@@ -285,9 +300,11 @@
             bool Actualizado = false;
             try
             {
-                // Updates the row identified by Codigo with only the columns GetCampos selected,
-                // so columns it skipped keep their stored values.
-                Actualizado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                // Updates the row identified by Codigo with the columns GetCampos selected. Text
+                // columns are always written here, even when empty, so a cleared text replaces
+                // the stored one; codes at or below zero and negative numbers are still skipped
+                // and keep their stored values.
+                Actualizado = Motor.Conexao.Update(Tabela, GetCampos(true), GetValores(true), Codigo);
             }
             catch (Exception ) { return false; }
             return Actualizado;
